The exit-parameter code repeats itself. The watchdog file name is spelled out twice. The writer and the reader each declare their stream and serializer up front and then tear them down by hand in long `finally` blocks. The three reflection helpers each look up the executing assembly's name separately. All of this hides the little these methods actually do. It also makes it easy for the writer and reader to drift apart, for example if only one of them has its path changed. Please simplify this part of the class so each fact is stated once. Callers must still see exactly the same files, return values and exceptions.

The class has two small families of helpers, and both repeat themselves. In the reflection region, `GetApplicationFileName`, `GetApplicationVersion` and `GetApplicationPath` each call `Assembly.GetExecutingAssembly().GetName()` and then read one property, `CodeBase` or `Version`. In the exit-parameters region, `SerializeExitParameter` and `DeserializeExitParameter` each build the path as `xmlConfiguration.Watchdog + "exitInfo.xml"`. Each also declares a `TextWriter` or `TextReader` and an `XmlSerializer` as null before the `try`. Each `finally` checks both for null, closes the stream, sets both locals back to null and calls `System.GC.Collect()`.

The file-name duplication matters most. The writer and the reader agree on where the watchdog file lives only because the same string literal appears twice. If someone changes one of them, the program still compiles. The reader would then look in the wrong place, hit the empty `catch`, and quietly return null, which is indistinguishable from "no file yet". I want the path in one place, with one name, so that writer and reader cannot disagree.

The hand-written cleanup is the other awkward part. Setting locals to null just before they go out of scope does nothing. The explicit `Flush()` before `Close()` is what `StreamWriter` already does when it is disposed. A `using` block expresses "open, use, always close" directly. It also lets the stream variable live inside the block, so the `TextWriter sw = null` declarations and their null checks disappear. The `XmlSerializer` is not disposable, so it becomes a plain local inside the `try`.

I keep `System.GC.Collect()` in a `finally`. It is almost certainly there on purpose for a memory-constrained device, and its timing is behaviour, not duplication. In the writer the collection currently runs only when the watchdog directory exists, because the whole `try` sits inside that `if`. Turning the `if` into an early `return` before the `try` keeps exactly that: a missing directory writes nothing and skips the collection, as today. The reader's `finally` has always collected unconditionally, and it still does.

For the reader I considered keeping the `retInfo` local and the `is` check followed by a cast. The existing code already sets `retInfo = null` in the `else` branch, so `xmlS.Deserialize(sr) as ExitStruc` says the same thing in one expression. Returning that value from inside the `try`, and returning null from the `catch`, removes the local entirely. The `finally` still runs on both paths, so `GC.Collect()` is still called whether deserialization succeeds or fails.

The catch stays bare and keeps its comment, because "the file may not be there" is still the expected case. The difference is that the reader is now disposed by the `using` before control reaches the `catch`, instead of in the `finally` afterwards. Either way it is closed exactly once before the method returns.

For the writer, exceptions must keep reaching the caller; the comment says so explicitly. With `using` inside a `try`/`finally` that has no `catch`, a failure in the `StreamWriter` constructor or in `Serialize` still propagates. The stream, if it was opened, is disposed on the way out, which flushes and closes it just as the old `finally` did. The `false` append flag stays, so an existing file is still overwritten. `dane.GetType()` is still what the serializer is built for, so a null argument still fails with the same null-reference exception inside the `try`.

For the path, a private constant holds the file name and a private static method returns the watchdog directory concatenated with it. I am choosing a method over inlining the constant at both sites, because the concatenation rule itself is the thing I want to state once. The comment in the writer, which says `Watchdog` is concatenated directly with the file name and must therefore end with a separator, belongs with that concatenation. I move it onto the helper. I rephrase the remaining part of the writer's comment so it no longer claims the concatenation happens there. The directory-existence check keeps using `xmlConfiguration.Watchdog` directly, because it is about the directory, not the file.

For the reflection helpers I add one private method returning `Assembly.GetExecutingAssembly().GetName()`. Each public-facing helper then reads `CodeBase` or `Version` from it. `GetExecutingAssembly` returns the assembly of the calling code. The new helper lives in the same class and assembly, so moving the call one frame deeper yields the same assembly. `GetApplicationPath` keeps its trailing backslash and its comment explaining why. `GetValues` stays as it is. It is not duplicated, and it exists presumably because the compact framework lacks `Enum.GetValues`.

None of the internal names callers use change. The program's entry point builds the form title from `GetApplicationFileName()` and `GetApplicationVersion()`. It serializes an `ExitStruc` with a parsed exit code and prints `DeserializeExitParameter()?.exitCode`. Tests call `GetValues(typeof(int))` expecting an `ArgumentException`, round-trip `UpdateNeed`, and in one setup expect the reader to yield null. All of those go through the same signatures with the same results. The new members are private, so nothing outside can come to depend on them.

Take a watchdog setting of `\Windows\Watchdog\` and an `ExitStruc` whose `exitCode` is `UpdateNeed`. Today the writer sees the directory exists and opens `\Windows\Watchdog\exitInfo.xml` for overwrite. It serializes the four public fields, flushes, closes and collects. The reader opens the same path, gets an `ExitStruc` back and returns it with `UpdateNeed`. After the change the helper produces the identical string `\Windows\Watchdog\exitInfo.xml`, the `using` block writes and closes the file, and the reader's `as` cast returns the same object shape with `UpdateNeed`.

Now take the same setting with no file present. Today the `StreamReader` constructor throws, `sw` is still null, the `catch` swallows the exception, the `finally` skips the close and collects, and `retInfo` is returned as null. After the change the constructor throws before the `using` block is entered, so there is nothing to dispose. The `catch` returns null, and the `finally` collects. If the file holds XML for some other root element, `Deserialize` throws an `InvalidOperationException`. That is caught and null is returned, exactly as before.

One edge worth naming is a file that deserializes to something that is not an `ExitStruc`. With a serializer built for `typeof(ExitStruc)` that should not happen, but the old `is` check covered it and `as` covers it identically by yielding null. Another is the directory check. If the watchdog directory is missing, the writer returns at once. That matches the old `if` whose body was skipped. The reader is unaffected, because it never had such a check.

A test should pin down the round trip of a non-default `exitCode` through the shared path. It should also pin down that the reader returns null, and does not throw, when the file is absent. A third check is that a second write overwrites rather than appends, so the reader still parses the result. The reflection helpers deserve a check that the path ends with a backslash and that the file name plus version text is non-empty. The existing `GetValues` and round-trip tests should pass unchanged, which is the main evidence that this is a pure simplification.

@@ -68,12 +68,21 @@
 
 		#region REFLEKSJA
 		/// <summary>
+		/// Nazwa zestawu serwisu - wspólne źródło dla nazwy pliku, wersji i ścieżki
+		/// </summary>
+		/// <returns></returns>
+		private static AssemblyName GetExecutingAssemblyName()
+		{
+			return Assembly.GetExecutingAssembly().GetName();
+		}
+
+		/// <summary>
 		/// NazwaPlikuSerwisu
 		/// </summary>
 		/// <returns></returns>
 		internal static string GetApplicationFileName()
 		{
-			return Path.GetFileName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+			return Path.GetFileName(GetExecutingAssemblyName().CodeBase);
 		}
 
 		/// <summary>
@@ -82,7 +91,7 @@
 		/// <returns></returns>
 		internal static string GetApplicationVersion()
 		{
-			return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			return GetExecutingAssemblyName().Version.ToString();
 		}
 
 		/// <summary>
@@ -92,7 +101,7 @@
 		internal static string GetApplicationPath()
 		{
 			// The trailing backslash lets callers append a file name directly.
-			return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\";
+			return System.IO.Path.GetDirectoryName(GetExecutingAssemblyName().CodeBase) + "\\";
 		}
 		/// <summary>
 		/// Pobranie ENUM
@@ -113,40 +122,45 @@
 
 		#region EXITPARAMETERS
 		/// <summary>
+		/// Nazwa pliku parametrów wyjścia w katalogu watchdoga
+		/// </summary>
+		private const string ExitInfoFileName = "exitInfo.xml";
+
+		/// <summary>
+		/// Pełna ścieżka pliku parametrów wyjścia - wspólna dla zapisu i odczytu
+		/// </summary>
+		/// <returns></returns>
+		private static string GetExitInfoFilePath()
+		{
+			// Watchdog is concatenated directly with the file name, so it must end with a
+			// separator.
+			return xmlConfiguration.Watchdog + ExitInfoFileName;
+		}
+
+		/// <summary>
 		/// Serializacja parametrów do watchdoga
 		/// </summary>
 		/// <param name="dane"></param>
 		internal static void SerializeExitParameter(ExitStruc dane)
 		{
-            // Nothing is written when the watchdog directory is missing. Watchdog is concatenated
-            // directly with the file name, so it must end with a separator.
-            if (System.IO.Directory.Exists(xmlConfiguration.Watchdog))
+            // Nothing is written when the watchdog directory is missing.
+            if (!System.IO.Directory.Exists(xmlConfiguration.Watchdog))
+                return;
+
+            try
             {
-                TextWriter sw = null;
-                XmlSerializer xmlS = null;
-                try
+                XmlSerializer xmlS = new XmlSerializer(dane.GetType());
+                // false overwrites any previous exitInfo.xml instead of appending. Unlike the
+                // reader, write errors are not caught and reach the caller. Disposing the
+                // writer flushes and closes it.
+                using (TextWriter sw = new StreamWriter(GetExitInfoFilePath(), false))
                 {
-                    xmlS = new XmlSerializer(dane.GetType());
-                    // false overwrites any previous exitInfo.xml instead of appending. Unlike the
-                    // reader, write errors are not caught and reach the caller.
-                    sw = new StreamWriter(xmlConfiguration.Watchdog + "exitInfo.xml", false);
                     xmlS.Serialize(sw, dane);
                 }
-                finally
-                {
-                    if (sw != null)
-                    {
-                        sw.Flush();
-                        sw.Close();
-                        sw = null;
-                    }
-
-                    if (xmlS != null)
-                    {
-                        xmlS = null;
-                    }
-                    System.GC.Collect();
-                }
+            }
+            finally
+            {
+                System.GC.Collect();
             }
 		}
 		/// <summary>
@@ -154,37 +168,25 @@
 		/// </summary>
 		internal static ExitStruc DeserializeExitParameter()
 		{
-			TextReader sw = null;
-			XmlSerializer xmlS = null;
             // Returns null when the file is missing, unreadable or holds another type. Callers
             // must check for null before use.
-            ExitStruc retInfo = null;
 			try
 			{
-				xmlS = new XmlSerializer(typeof(ExitStruc));
-                sw = new StreamReader(xmlConfiguration.Watchdog + "exitInfo.xml");
-                object ret = xmlS.Deserialize(sw);
-                if (ret is ExitStruc) retInfo = (ExitStruc)ret;
-                else retInfo = null;
+				XmlSerializer xmlS = new XmlSerializer(typeof(ExitStruc));
+				using (TextReader sr = new StreamReader(GetExitInfoFilePath()))
+				{
+					return xmlS.Deserialize(sr) as ExitStruc;
+				}
 			}
 			catch
 			{
 				//pliku może nie być - oczywistość!
+				return null;
 			}
 			finally
 			{
-				if (sw != null)
-				{
-					sw.Close() ;
-					sw = null;
-				}
-				if (xmlS != null)
-				{
-					xmlS = null;
-				}
 				System.GC.Collect();
 			}
-            return retInfo;
 		}
 		#endregion
 	}
